The meta description on the article, issue navigation and column pages says almost nothing about the page. An article repeats its keywords or title ahead of the site description, the navigation page gives only the issue name, and a column gives only its name. Search results and shared links therefore look nearly alike.

Please have each description also carry a short plain-text summary, about 120 characters: the opening of the article, the issue's page labels and titles, or the listed headlines. The current leading text and site description should stay, and pages with nothing to summarise should read as they do today.

The three actions concerned here all do the same thing with `ViewData["Description"]`: they take a short label and put it in front of whatever site-wide description is already in the entry. For an article the label is `_keywords` when there are any and `newstitle` otherwise. For the issue navigation it is the issue name with 页面导航, and for a column it is `eclass.Classname`. None of them uses the content that the action is about to render.

That matters because, except for an article with stored keywords, the label is already in the title. `ViewData["Title"]` starts with `newstitle` for an article, with `eachqiname` for the navigation and with the class name for a column. A description that repeats it and then falls back to the site text adds nothing, and two successive pages of one column get exactly the same description.

The material for something better is already at hand at each point. The article action holds `bkinfo`, whose `Content` is the body. The navigation action passes `menulist` to its view as the model, and the column action passes `newslist`. So I need no further query, only a way to turn that data into a short piece of plain text.

I want to keep the existing lead and the existing tail and put the summary between them. Replacing the label outright would be shorter, but it would drop the stored article keywords from a place where an editor may expect them. Keeping both ends also gives a simple fallback: with an empty summary, the result is the lead, a comma and the site description, which is what the present concatenation produces. A small `description` method holds that rule, so the article's two branches and the other two actions cannot drift apart.

One detail in that method needs care. The existing concatenation tolerates a missing `ViewData["Description"]`, because a null joins as nothing. `StringBuilder.Append` with a null object also appends nothing, so a site without a description still gets the lead followed by a comma. The stored value is still a string as well, so whatever reads the entry sees the same type.

The article body is HTML, so it has to be flattened first. `plaintext` drops script and style elements together with their contents, then comments, and then treats the remaining tags in two groups. Tags that break a line, such as p, br and td, become a space, while all others vanish. If every tag became a space, a bold word in the middle of a Chinese sentence would come out with gaps around it. If every tag vanished, the last word of one paragraph would run into the first word of the next.

After the tags are gone I decode entities with `HttpUtility.HtmlDecode`, which `System.Web` already provides. Decoding can bring back a double quote or an angle bracket, and body text often contains quotes anyway. I don't want the summary to depend on how a view writes the value into its attribute, so those three characters become their full-width forms. A phrase such as 低于<5% keeps its meaning that way, which simply deleting the sign would not achieve. Whitespace is collapsed last, and since `\s` in .NET covers the non-breaking space and the ideographic space, the usual two-character paragraph indent disappears too.

Take an article titled 春耕开始 with no keywords, the site description 城市日报数字版, and the body `<p>　　今年&nbsp;春耕<b>提前</b>开始。</p><p>农机到位。</p>`. The present lines give 春耕开始,城市日报数字版. The new lines reduce the body to 今年 春耕提前开始。 农机到位。 and so give 春耕开始,今年 春耕提前开始。 农机到位。,城市日报数字版. If the body is only an image tag, the summary is empty and the first result comes back unchanged.

For the two lists I prefer whole titles to a cut in the middle of one. `titlesummary` joins them with 、 and stops before the title that would push the text past 120 characters. A navigation page with the pages A1 要闻 and A2 经济 now gets the issue name, 页面导航, a comma and then the site description. With the new lines, A1 要闻、A2 经济 and another comma sit in between. Blank entries are skipped, so a page with neither label nor title leaves no stray separator, and an empty column falls back to today's wording.

A single first title could be longer than the limit by itself, and stopping before it would leave no summary at all. I therefore always accept the first one and pass the joined text through `cutsummary`, the same method that the article uses. It returns text of up to 120 characters untouched and otherwise keeps the first 120 and adds an ellipsis. If the 120th character is the first half of a surrogate pair it keeps 119, because rare characters in personal and place names would otherwise end as a broken symbol.

The limit lives in one constant, since both the list and the cut depend on it. The class comment says the actions share no fields, and that stops being strictly true, so I mend it to mention the constant. A constant holds no state, so the rest of that remark still stands. The new methods are protected, as an ordinary public method on a controller would become reachable as an action.

I considered a real HTML parser in place of regular expressions. It would be a new dependency for about a sentence of output, and a rough spot costs little here. The known one is an attribute value containing a closing angle bracket, which ends the tag early and lets a scrap of the attribute into the summary. I accept that. I would also check whether long articles carry a textual page-break marker in the body. If they do, it could show up in the summary only when it falls within the opening 120 characters.

Two assumptions about the lists remain to be confirmed. The navigation loop expects `Geteditions` to return a list and not null, which is probably so because that list goes straight to the view as its model. I also expect `Pagename` and `Pagetitle` to be filled on those items, and `Title` on the column's articles. If one of them turned out to be empty, the entry would shrink or be skipped, and nothing would fail.

Tests should pin the fallback first: an empty summary must give precisely lead, comma and site description, for articles with keywords as well as without. After that I would cover the indented, partly bold body above, a script block whose code must not appear, and a quote that comes out full-width. At the boundary, a text of exactly 120 characters stays whole and one of 121 gets the ellipsis. For lists, the title that would not fit must be left out entirely, and an overlong first title must be cut. Title and keywords should be asserted as unchanged in all three actions.

@@ -19,13 +19,15 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using FeiShareLibrary;
 using Mvcbll;
 using MvcViewEngine;
 namespace Obvavo.Controllers
 {
     /// <summary>
-    /// The actions share no fields, so all state passes through ViewData and the ref parameters of
+    /// The actions share no fields apart from the summary length constant, which holds no state,
+    /// so all state passes through ViewData and the ref parameters of
     /// the business-layer calls. ViewData keys are case-insensitive, so reads of "webd" and "Webd"
     /// hit the same entry.
     /// </summary>
@@ -725,17 +727,20 @@
             ViewData["Title"] = newstitle + " " + eachqiname + edittip + "_" + ViewData["Title"];
 
             ViewData["edition"] = edition;
+            //正文开头作为描述摘要
+            string summary = cutsummary(plaintext(bkinfo.Content));
             // Stored article keywords replace the site keywords. Without them, the article title
-            // is put in front of the existing values instead.
+            // is put in front of the existing values instead. Either way the description also
+            // carries the opening of the article.
             if (_keywords != "")
             {
                 ViewData["Keywords"] = _keywords;
-                ViewData["Description"] = _keywords + "," + ViewData["Description"];
+                ViewData["Description"] = description(_keywords, summary);
             }
             else
             {
                 ViewData["Keywords"] = newstitle + "," + ViewData["Keywords"];
-                ViewData["Description"] = newstitle + "," + ViewData["Description"];
+                ViewData["Description"] = description(newstitle, summary);
 
             }
 
@@ -862,7 +867,13 @@
             // Title, keywords and description lead with the issue name followed by 页面导航.
             ViewData["Title"] = eachqiname + "页面导航" + "_" + ViewData["Title"];
             ViewData["Keywords"] = eachqiname + "页面导航," + ViewData["Keywords"];
-            ViewData["Description"] = eachqiname + "页面导航," + ViewData["Description"];
+            //描述中列出本期各版的版号和标题
+            List<string> pagetitles = new List<string>();
+            foreach (E_eachedition page in menulist)
+            {
+                pagetitles.Add(page.Pagename + " " + page.Pagetitle);
+            }
+            ViewData["Description"] = description(eachqiname + "页面导航", titlesummary(pagetitles));
             // Renders with the page list as the model. The located page is passed separately in
             // ViewData["edition"].
             return View(menulist);
@@ -1006,7 +1017,13 @@
             // Title, keywords and description lead with the column name.
             ViewData["Title"] = eclass.Classname + "_" + ViewData["Title"];
             ViewData["Keywords"] = eclass.Classname + "," + ViewData["Keywords"];
-            ViewData["Description"] = eclass.Classname + "," + ViewData["Description"];
+            //描述中列出当前页的文章标题
+            List<string> newstitles = new List<string>();
+            foreach (E_news news in newslist)
+            {
+                newstitles.Add(news.Title);
+            }
+            ViewData["Description"] = description(eclass.Classname, titlesummary(newstitles));
 
             // The article list is the model. Paging text and total go through ViewData.
             return View(newslist);
@@ -1032,6 +1049,83 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// 描述摘要的最大字数
+        /// </summary>
+        private const int summarylen = 120;
+
+        /// <summary>
+        /// 拼接页面描述：开头文字、内容摘要、站点原有描述
+        /// </summary>
+        /// <param name="lead">开头文字</param>
+        /// <param name="summary">内容摘要，可为空字符串</param>
+        /// <returns>页面描述</returns>
+        protected string description(string lead, string summary)
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append(lead);
+            s.Append(",");
+            // Without a summary only the lead and the site description remain.
+            if (summary != "")
+            {
+                s.Append(summary);
+                s.Append(",");
+            }
+            s.Append(ViewData["Description"]);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// 去掉HTML标记，得到单行纯文本
+        /// </summary>
+        protected string plaintext(string html)
+        {
+            if (string.IsNullOrEmpty(html)) { return ""; }
+            RegexOptions opt = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Regex.Replace(html, @"<(script|style)\b[^>]*>.*?</\1\s*>", " ", opt);
+            text = Regex.Replace(text, @"<!--.*?-->", "", opt);
+            // Tags that break a line become a space. Inline tags vanish, so words stay whole.
+            text = Regex.Replace(text, @"</?(p|div|br|li|tr|td|th|h[1-6])\b[^>]*>", " ", opt);
+            text = Regex.Replace(text, @"<[/?!]?[a-z][^>]*>", "", opt);
+            text = HttpUtility.HtmlDecode(text);
+            // Full-width forms keep the text readable inside an HTML attribute.
+            text = text.Replace("\"", "＂").Replace("<", "＜").Replace(">", "＞");
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// 按最大字数截取摘要，超出时加省略号
+        /// </summary>
+        protected string cutsummary(string text)
+        {
+            if (text.Length <= summarylen) { return text; }
+            int len = summarylen;
+            // Never split a surrogate pair.
+            if (char.IsHighSurrogate(text[len - 1])) { len--; }
+            return text.Substring(0, len) + "…";
+        }
+
+        /// <summary>
+        /// 把多个标题连成摘要，放不下的标题整个舍去
+        /// </summary>
+        protected string titlesummary(List<string> titles)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (string title in titles)
+            {
+                string text = plaintext(title);
+                if (text == "") { continue; }
+                if (s.Length > 0)
+                {
+                    if (s.Length + 1 + text.Length > summarylen) { break; }
+                    s.Append("、");
+                }
+                s.Append(text);
+            }
+            // Only a first title that is too long by itself is cut here.
+            return cutsummary(s.ToString());
+        }
+
 
         #endregion
     }
